An order carries two separate estimates, one for manufacturing and one for delivery, and nothing that combines them. Anyone who wants to tell a customer how long the whole order takes, or on which date it should be finished or arrive, has to add the spans by hand and decide alone what a missing estimate means.

Let the order itself answer these questions for a start date the caller supplies. If an estimate that the answer needs is missing, there should be no answer rather than one that is too early. The serialized order must stay as it is.

The order holds EstimatedManufactureTime and EstimatedDeliveryTime as two nullable spans, each with a one-line summary and nothing more. Neither comment says what null stands for, nor how the two relate. The question a customer really asks is when the order arrives, and that needs both spans and a starting point. Today every consumer has to work that out for itself.

The addition is trivial, but the treatment of null is not. One consumer may call GetValueOrDefault on both spans and quietly treat an unknown manufacturing time as zero, while another may refuse to show anything. The first choice gives a date that is too early, which is the worse mistake in front of a customer. I want the rule settled once, next to the two values it concerns.

I add a read-only EstimatedTotalTime beside the two spans, defined as their sum. The nullable addition in C# already has the semantics I want: if either operand is null, the result is null. No explicit checks are needed, and a span of zero still counts as a real estimate, so an order with immediate delivery gets a total equal to its manufacturing time.

For dates I add two methods, GetEstimatedManufactureDate and GetEstimatedDeliveryDate, which take the start date as an argument. I could derive the dates from one of the order's own dates instead, but that would build in a guess about when manufacturing begins. It may begin at creation, at payment or at some later state, and the caller is the one who knows. An argument also keeps the result independent of the current clock, so it is predictable in tests. Adding a span to a DateTime keeps its Kind, so a UTC start gives a UTC result and a local start a local one.

Take an order with five days of manufacturing and three days of delivery, starting on 1 March 2024 at 10:00 UTC. At present it offers only the two spans, and the caller does the rest. With the new members the total is eight days, manufacturing ends on 6 March at 10:00 and delivery falls on 9 March at 10:00. If the manufacturing estimate is missing and only the three days remain, the total and both dates are null, whereas a sum that treats null as zero would promise 4 March. If only the delivery estimate is missing, the manufacturing date is still 6 March, while the total and the delivery date are null.

The existing spans carry DataMember with EmitDefaultValue set to false. I leave those attributes alone and give the new property none, because it is derived and sending it would add a field to the contract. A receiver that gets both spans can compute the same total from the same class. The client maps AmfOrderBaseDto to its own AmfOrderDto type, and an extra source property without a counterpart there should not disturb that mapping. Having no setter, the total also can't be assigned out of step with its parts. The contract's AmfOrderDto inherits from this class and so gains the members too; it is worth checking that it doesn't already declare one of these names.

The sum is only right if the delivery span starts where manufacturing ends. The names read that way, but whoever fills in the values probably relies on data from manufacturers, so this still has to be checked there. I state the assumption in the comments on both spans, along with the meaning of null, so that a provider who reports a cumulative delivery time can see the mismatch.

Tests should pin the total for both estimates present, each one missing and both missing, plus a zero delivery span. For the dates they should cover the example above, the case where only manufacturing is known, and the Kind of the result. A serialization check that the total doesn't appear in the output protects the contract. A start date so late that the sum passes DateTime.MaxValue throws, as ordinary date addition does, and I see no reason to hide that.

@@ -150,14 +150,28 @@
         /// <summary>
         /// Estimated manufacturing time.
         /// </summary>
+        /// <remarks>
+        /// Null if there is no estimate. Does not include delivery, see <see cref="EstimatedTotalTime"/>.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public TimeSpan? EstimatedManufactureTime { get; set; }
 
         /// <summary>
         /// Estimated delivery time.
         /// </summary>
+        /// <remarks>
+        /// Null if there is no estimate. Counted from the end of manufacturing.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public TimeSpan? EstimatedDeliveryTime { get; set; }
+
+        /// <summary>
+        /// Estimated total time, i.e. manufacturing followed by delivery.
+        /// </summary>
+        /// <remarks>
+        /// Null unless both estimates are known. Derived from them, hence not a part of the data contract.
+        /// </remarks>
+        public TimeSpan? EstimatedTotalTime => EstimatedManufactureTime + EstimatedDeliveryTime;
 
         /// <summary>
         /// Summary.
@@ -246,6 +260,30 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IEnumerable<EntityDto> Options { get; set; }
+
+        /// <summary>
+        /// Estimates the date when manufacturing is finished.
+        /// </summary>
+        /// <param name="startDate">Date when manufacturing starts.</param>
+        /// <returns>
+        /// Estimated date, or null if <see cref="EstimatedManufactureTime"/> is not known.
+        /// </returns>
+        public DateTime? GetEstimatedManufactureDate(DateTime startDate)
+        {
+            return startDate + EstimatedManufactureTime;
+        }
+
+        /// <summary>
+        /// Estimates the date when the order is delivered.
+        /// </summary>
+        /// <param name="startDate">Date when manufacturing starts.</param>
+        /// <returns>
+        /// Estimated date, or null if <see cref="EstimatedTotalTime"/> is not known.
+        /// </returns>
+        public DateTime? GetEstimatedDeliveryDate(DateTime startDate)
+        {
+            return startDate + EstimatedTotalTime;
+        }
     }
     
     /// <summary>
